Pinch-zoom state in the gesture handler is fragile. The half-second "still pinching" window after a pinch is a fire-and-forget timer. If a second pinch starts inside that window, the first pinch's timer clears the flag partway through the second: zooming stops and taps are no longer suppressed. If the object is deactivated during the window, the flag can stay set for good and every later release is ignored. A one-finger camera drag that is already running also keeps moving the camera once a pinch begins. Each pinch should own the camera and its own grace period, and the delay should be tunable.

Today `OnPinch` sets `Pinching = true` in the Started phase and, in any phase that is neither Started nor Updated, calls `StartCoroutine(delayPinchOver())` if `Pinching` is true. That coroutine waits `WaitForSeconds(0.5f)` and then writes `Pinching = false`. So the flag is one boolean, and clearing it is left to a timer that knows nothing about which pinch started it. The Updated branch zooms only while `Pinching` is true, and `CommonMouseUp` returns early while `GuestureHandler.instance.Pinching` is true. CameraLogic also reads `GuestureHandler.instance.Pinching`, so that getter is shared state beyond this class.

The first problem is overlapping pinches. Say a pinch ends at Time.time 10.0, so the coroutine will clear the flag at 10.5. A second pinch starts at 10.2. The setter sees the flag is already true and writes nothing, so the old coroutine is still pending. At 10.5 it sets `Pinching` to false while the second pinch's fingers are still down. From then on its Updated phases fail the `if (Pinching)` test and the zoom freezes. When the second pinch ends at 11.0, the end branch finds `Pinching` false and starts no coroutine, so no grace period follows it either. A release at 11.1 fires `Gfx_GestureMouseUp` even though the user has just zoomed.

The second problem is that Unity stops a coroutine when its game object is deactivated. If that happens within half a second of a pinch ending, nothing ever resets `Pinching`. Every later `CommonMouseUp` returns early and ground clicks stop working until some other code writes the property.

The third problem sits in the shared flags. `OnMyDrag` refuses to start a drag with more than one finger, but a drag that began with one finger only checks `Dragging` and the finger index on later phases. The check on finger count in Started suggests the drag recognizer can report several fingers. If so, the drag finger probably keeps sending Updated phases after a second finger lands and a pinch begins. The camera would then get `SetInputT`/`NewSwipe` moves from that finger while `SetInputS`/`updateDistanceByPinch` changes its distance, with both gestures driving one camera. The pinch should take over.

For the grace period I use a timestamp instead of the coroutine. I split the idea of "a pinch is running", which is what the private `pinching` field means from now on, from "treat input as pinching". The public getter becomes `pinching || Time.time < pinchGraceEndTime`. When an accepted pinch ends, `pinching` goes false and `pinchGraceEndTime` becomes `Time.time + pinchReleaseDelay`. The setter always clears `pinchGraceEndTime`, so `Pinching = true` at the next Started wipes out whatever window an earlier pinch left. There is then nothing that can later reach back and end the new pinch. A timestamp also cannot be killed by deactivation: the window simply runs out. Time.time is scaled time, as WaitForSeconds is, so the delay behaves the same under a changed time scale.

I considered keeping the coroutine and storing its handle so the next Started can call StopCoroutine on it. That fixes the overlap but not the deactivation case, and it still makes the flag depend on a timer being alive. Keeping the coroutine and checking a per-pinch counter inside it has the same weakness. The timestamp is smaller and has no lifetime of its own, so I remove `delayPinchOver`, whose only caller was the end branch.

With the two meanings separate, the Updated and end branches in `OnPinch` should test the private `pinching` and not the public getter. This closes a related gap. If a pinch is refused at Started because `JoyStickLogic.Instance().IsOnDragMove` is true, the old Updated branch still zoomed whenever an earlier pinch's grace period happened to keep `Pinching` true. The old end branch likewise restarted the coroutine for a pinch that was never accepted. Testing `pinching` means only an accepted pinch zooms and only an accepted pinch opens a grace window. I update the comment above the joystick check to say so. The `IsCanCheckAutoSkipCollission = true` write in the end branch stays as it is.

For the takeover, I add a small `EndCameraDrag` helper. It does what the drag's own end branch does: it clears `Dragging`, sets `CameraLogic.Instance.IsOnDragCamera` to false when that instance exists, and resets `dragFingerIndex` to -1. It returns at once if no drag is running, so it never clears an `IsOnDragCamera` that some other code set. The pinch's Started phase calls it right before `Pinching = true`. After that, the drag finger's later phases fail the `!Dragging` test in `OnMyDrag` and are dropped. I leave the drag's end branch as it is. The helper only repeats it, and that branch still handles the normal end of a drag. In the drag's Started phase, a new drag is also refused while `pinching` is true. That only matters when both fingers do not reach the recognizer at once, but it keeps the rule symmetric. The drag refusal tests the running pinch, not the grace window, so a drag started during the half-second after a pinch still works as before.

Clearing `IsOnDragCamera` at pinch start does not let a click through. `CommonMouseUp` checks `Pinching` right after the drag check, so a release during or shortly after the pinch is still swallowed.

I also add `OnDisable`. Once the handler is disabled, a drag or pinch in progress may never reach its end phase here. Without a reset, `Dragging` and `IsOnDragCamera` could stay set, and `pinching` would stay true with no grace to expire. `OnDisable` calls `EndCameraDrag`. If a pinch is running, it turns `IsCanCheckAutoSkipCollission` back on as the pinch's end branch would. It then sets `Pinching = false`, which also drops any pending window. A handler being destroyed goes through the same path, and the `CameraLogic.Instance != null` checks cover the case where the camera has already gone.

The delay becomes a public field, `pinchReleaseDelay`, with a default of 0.5. The default matches the old constant, so the file header's "0.5 s after a pinch ends" stays true, and scenes that never set the field behave as before. The doc comment that said all setters "only write on change and have no other side effect" is no longer true of `Pinching`, so I narrow it to `Rotating` and `Dragging` and give `Pinching` its own comment.

Callers keep the same surface. `Pinching` is still a public bool property with a getter and setter. CameraLogic's `GuestureHandler.instance.Pinching == true` compiles and returns true over the same spans as before for a single pinch: while it runs and for 0.5 s after. The test rig that adds the component to a new GameObject needs nothing new.

For the single-pinch case under the new code: a pinch runs from 3.0 to 4.0, so `Pinching` is true from 3.0 until 4.5, and a release at 4.2 is ignored and one at 4.6 fires, just as before. The overlap case gives different results. Pinches run from 10.0 to 10.2 and from 10.3 to 11.0. At 10.3 the grace window is dropped and `pinching` is true until 11.0. Zoom updates at 10.6 are applied, and `Pinching` reads true until 11.5. Tests should pin down several things. A second pinch inside the first one's window keeps zooming past the old cut-off and gets its own window. A pinch refused because of the joystick does not zoom even inside an earlier window. A running one-finger drag stops feeding the camera once a pinch starts. Disabling the handler mid-pinch or mid-window leaves `Pinching` and `Dragging` false.

@@ -24,9 +24,18 @@
     public static GuestureHandler instance;
 
     bool rotating = false;
+    /// <summary>
+    /// True only between the Started phase of a pinch this handler accepted and that pinch's end.
+    /// </summary>
     bool pinching = false;
     bool dragging = false;
 
+    /// <summary>
+    /// Time.time until which a finished pinch still counts as Pinching; every accepted pinch start
+    /// clears it, so an earlier pinch's grace period can never end a later pinch.
+    /// </summary>
+    float pinchGraceEndTime = 0.0f;
+
     public Transform target;
 
     Material originalMaterial;
@@ -40,7 +49,7 @@
     public GameObject clickEffect_last;
 
     /// <summary>
-    /// Setters only write on change and have no other side effect.
+    /// The Rotating and Dragging setters only write on change and have no other side effect.
     /// </summary>
     bool Rotating
     {
@@ -54,11 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// True while an accepted pinch is running and for pinchReleaseDelay seconds after it ends,
+    /// which is the window CommonMouseUp treats as still pinching. Setting it marks a pinch as
+    /// running or not and drops any pending grace period.
+    /// </summary>
     public bool Pinching
     {
-        get { return pinching; }
+        get { return pinching || Time.time < pinchGraceEndTime; }
         set
         {
+            pinchGraceEndTime = 0.0f;
             if (pinching != value)
             {
                 pinching = value;
@@ -106,6 +121,12 @@
         {
             //2个手指时为缩放行为，不是拖动行为
             if (gesture.Fingers != null && gesture.Fingers.Count > 1)
+            {
+                return;
+            }
+
+            // A running pinch owns the camera, so no drag starts until it ends.
+            if (pinching)
             {
                 return;
             }
@@ -185,11 +206,35 @@
     }
 
     /// <summary>
+    /// Releases the camera drag, if any, the same way the drag's end phase does.
+    /// </summary>
+    void EndCameraDrag()
+    {
+        if (!Dragging)
+        {
+            return;
+        }
+
+        Dragging = false;
+        if (CameraLogic.Instance != null)
+        {
+            CameraLogic.Instance.IsOnDragCamera = false;
+        }
+        dragFingerIndex = -1;
+    }
+
+    /// <summary>
     /// Scales the pinch delta in centimetres into camera distance input; fingers spreading 0.5 cm
     /// apart give dis = -0.5 * 2 = -1.0.
     /// </summary>
     public float pinchScaleFactor = 2.0f;
 
+    /// <summary>
+    /// Seconds that Pinching stays true after a pinch ends, so a release right after the fingers
+    /// lift is not taken as a click.
+    /// </summary>
+    public float pinchReleaseDelay = 0.5f;
+
     void OnPinch(PinchGesture gesture)
     {
         //采用Start(缩放比Current小)+Current的模式，每帧都会调用，Current的放缩比较细腻，相反
@@ -200,16 +245,18 @@
 
         if (gesture.Phase == ContinuousGesturePhase.Started)
         {
-            // A pinch cannot start while the joystick is being dragged, so Pinching stays false
-            // and later updates are ignored.
+            // A pinch cannot start while the joystick is being dragged, so no pinch is marked as
+            // running and its later updates are ignored, even inside an earlier pinch's grace
+            // period.
             if (JoyStickLogic.Instance().IsOnDragMove == true)
             {
                 return;
             }
-            else
-            {
-                Pinching = true;
-            }
+
+            // The pinch takes the camera over: a one-finger drag still in progress ends here so
+            // its finger no longer moves the camera while the distance changes.
+            EndCameraDrag();
+            Pinching = true;
 
             if (CameraLogic.Instance != null)
             {
@@ -223,7 +270,8 @@
 
         if (gesture.Phase == ContinuousGesturePhase.Updated)
         {
-            if (Pinching)
+            // Only a pinch accepted at Started zooms; a lingering grace period does not count.
+            if (pinching)
             {
                 float dis = -gesture.Delta.Centimeters() * pinchScaleFactor;
                 if (DestinyCamera.Instance != null && DestinyCamera.Instance.Init)
@@ -254,20 +302,16 @@
                 CameraLogic.Instance.IsCanCheckAutoSkipCollission = true;
             }
             //结束
-            if (Pinching)
-            {
-                // Pinching is cleared after a delay rather than at once, so CommonMouseUp still
-                // ignores a release that arrives just after the fingers lift.
-                StartCoroutine(delayPinchOver());
+            if (pinching)
+            {
+                // The pinch stops running now, but Pinching stays true for pinchReleaseDelay
+                // seconds so CommonMouseUp still ignores a release that arrives just after the
+                // fingers lift. The window is a timestamp owned by this pinch, so nothing left
+                // over from an earlier pinch can cut it short.
+                pinching = false;
+                pinchGraceEndTime = Time.time + pinchReleaseDelay;
             }
         }//end else
-    }
-
-    //增加延迟是为了不和Drag事件同时触发
-    IEnumerator delayPinchOver()
-    {
-        yield return new WaitForSeconds(0.5f);
-        Pinching = false;
     }
 
     // 点击事件
@@ -294,6 +338,20 @@
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// A drag or pinch in progress when the handler is disabled may never see its end phase here,
+    /// so both are finished now and no grace period is kept.
+    /// </summary>
+    void OnDisable()
+    {
+        EndCameraDrag();
+        if (pinching && CameraLogic.Instance != null)
+        {
+            CameraLogic.Instance.IsCanCheckAutoSkipCollission = true;
+        }
+        Pinching = false;
     }
 
     // Use this for initialization
